A row built from a lone product hides its second cell for good. When more products arrive afterwards, the row cannot take the next one as a unit, and bound views are never told that the second cell has changed, so a gap stays at the end of that batch.

Let an existing row accept its missing second product later, with the same image, prices, reward and sales text it would have had from the start, and have bound views notified. A row that is already full, or is offered no product, must stay untouched and say so to the caller. Building rows must work as it does today.

The row decides everything about its second cell in the constructor. If `b` is there, `IsVisible` becomes true and the properties suffixed with 2 are copied from it. If `b` is null, `IsVisible` is set to false and those properties keep their defaults. That is right at the moment of construction, but it treats "no second product yet" and "no second product ever" as the same thing.

`HomeTabsViewModel` builds rows in two ways: from two neighbouring list elements, or from one element and null when nothing is left to pair it with. So every odd batch ends in a half-empty row. The list is probably loaded in pages, which I would still check there. If it is, an odd page leaves a hole in the middle of the list once the next page is appended.

The properties have public setters, so a caller could fill the cell by hand. It would then have to repeat the mapping: `RecommendImg2` comes from `SmallImg`, `FanPrice2` is price minus agent price, and `PayCount2` joins two counts behind a label. Those rules belong to this class, and a second copy would drift. Even a perfect copy would go unnoticed on screen, because the class declares only `Product` as its base and nothing in its own declaration offers change notification.

I therefore want one operation on the row, `FillSecond`, that owns the mapping for the second cell, and I want the constructor to go through it too. A row completed late and a row built from a pair then get their values from the same statements, so they cannot differ. The constructor keeps its signature, and both existing ways of building a row still compile and give the same property values.

The alternative is to throw the lone row away and construct a new one from both products. That needs the caller to keep the first `Product`, because the row itself holds only the copied values and the parent. It also replaces an item that views may already be bound to. Completing the same object is the smaller disturbance, and it keeps the row's identity in whatever collection holds it.

For notification, I considered turning each second-cell property into a backing field whose setter raises the event. That is a lot of repeated code, and it announces changes while the cell is half filled: a handler reacting to the image could still read an old title or `ProductId2`. Assigning everything first and raising the events afterwards means that any handler sees a complete cell. The cost is that a direct assignment to one of these properties still announces nothing, which is no worse than now.

The names to announce sit in one array beside the parent field, with `IsVisible` last. A view that handles the events in order refreshes the image and texts before it reveals the cell. The array has to match the eight properties `FillSecond` assigns, and a misspelt string would not be caught by the compiler, so this is the part most worth testing.

Take a lone product and then a second one with `ProductId` 7, `Price` 88.00, `AgentPrice` 70.00, `PayCount` 40 and `CountJobVirtualCount` 5. Under the present lines the row is constructed with null, `IsVisible` is false, `ProductId2` is 0 and `PayCount2` is null, and no operation on the row takes the second product. Under the new lines the row starts in exactly that state. `FillSecond` then returns true and leaves `FanPrice2` at 18.00, `PayCount2` at "销量:45", `ProductId2` at 7 and `IsVisible` at true, with eight notifications raised if anyone is subscribed.

If the same product is passed to the constructor as `b`, the result is the same set of values. No handler can be attached to the row at that point, so the raise finds a null event and does nothing. `IsVisible` is now assigned after the other properties instead of before them, but nobody outside can observe that during construction.

A full row must not be overwritten, because that would silently lose a product from the list. `FillSecond` checks `IsVisible` and returns false without touching anything, and it does the same for a null product. The boolean lets the caller offer the next product to the last row and start a new row when the answer is false. `IsVisible` has a public setter, so code that hides a full cell by hand would make it fillable again. I accept that, since the flag already means that the second cell is in use.

`Product2Command` needs no new behaviour. Its lambda reads `this.ProductId2` when the command runs, not when it is created, so a command obtained while the cell was empty opens product 7 once the cell is filled. That is worth stating in its comment, because someone who later copies the id into a local variable would break late filling without noticing.

Two things outside the class need care. `HomeTabsFragment` copies `RecommendImg2` into `arrowRight.Tag`, and a copied value does not follow a notification, so that code probably has to refresh the tag when a row is completed late. I also take `Product` to be a plain model without a `PropertyChanged` event of its own. If it does have one, the new event would hide it, and that has to be checked. The events are raised on the calling thread, so the method's comment asks for the UI thread.

A test should build a row from a pair and another from a lone product completed afterwards, and compare all eight second-cell properties. It should record the announced names, expect each of the eight once with `IsVisible` last, and read the properties inside the handler to confirm that the cell is already complete at the first event. It should also check that null and a second fill both return false, raise nothing and leave the values alone, and that a `Product2Command` taken before the fill navigates to the new id.

@@ -2,17 +2,28 @@
  * Packs two products into one row for the tab's two-column list. The first product fills the
  * inherited Product fields, and the second fills the properties suffixed with 2. Both command
  * properties send taps back to the owning HomeTabsViewModel's NavigationProductDetail.
+ * A row made from a lone product can take its second one later through FillSecond, which raises
+ * PropertyChanged for everything the second cell shows.
  */
 using Cirrious.MvvmCross.ViewModels;
 using Cynovio.Temai.AppModel;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Prilara.Core.Commands;
 
 namespace Prilara.Core.ViewModels
 {
-    public class TabsDoubleProduct : Product
+    public class TabsDoubleProduct : Product, INotifyPropertyChanged
     {
+        // Everything FillSecond assigns. IsVisible comes last, so that a bound view has the new
+        // content before it shows the cell.
+        private static readonly string[] SecondCellProperties =
+        {
+            "RecommendImg2", "Title2", "Price2", "AgentPrice2",
+            "FanPrice2", "PayCount2", "ProductId2", "IsVisible"
+        };
+
         private HomeTabsViewModel _parent;
         public TabsDoubleProduct(Product a, Product b, HomeTabsViewModel parent)
         {
@@ -28,28 +39,40 @@
             // The reward is price minus agent price. Example: 59.00 − 45.50 = 13.50.
             this.FanPrice1 = a.Price - a.AgentPrice;
             this.ProductId = a.ProductId;
-            if (b != null)
+            // A lone last product hides the second cell, and the properties suffixed with 2
+            // keep their defaults until FillSecond is given a product.
+            this.FillSecond(b);
+        }
+
+        /// <summary>
+        /// Puts a product into the empty second cell and notifies bound views. Returns false and
+        /// changes nothing when there is no product or the cell is already taken. Call it on the
+        /// UI thread, because the notifications are raised on the calling thread.
+        /// </summary>
+        public bool FillSecond(Product b)
+        {
+            if (b == null || this.IsVisible)
             {
-                this.IsVisible = true;
-                this.RecommendImg2 = b.SmallImg;
-                this.Title2 = b.Title;
-                this.Price2 = b.Price;
-                this.AgentPrice2 = b.AgentPrice;
-                this.FanPrice2 = b.Price - b.AgentPrice;
-                this.PayCount2 = "销量:" + (b.PayCount + b.CountJobVirtualCount);
-                this.ProductId2 = b.ProductId;
+                return false;
             }
-            else
-            {
-                // A lone last product hides the second cell, and the properties suffixed with 2
-                // keep their defaults.
-                this.IsVisible = false;
-            }
+
+            this.RecommendImg2 = b.SmallImg;
+            this.Title2 = b.Title;
+            this.Price2 = b.Price;
+            this.AgentPrice2 = b.AgentPrice;
+            this.FanPrice2 = b.Price - b.AgentPrice;
+            this.PayCount2 = "销量:" + (b.PayCount + b.CountJobVirtualCount);
+            this.ProductId2 = b.ProductId;
+            this.IsVisible = true;
+
+            // Raised only now, so that every handler sees a complete cell.
+            this.RaiseSecondCellChanged();
+            return true;
         }
 
 
         /// <summary>
-        /// 双列数据是否可见
+        /// 双列数据是否可见，第二个产品填入后为 true
         /// </summary>
         public Boolean IsVisible { get; set; }
 
@@ -91,6 +114,23 @@
         public string Title2 { get; set; }
 
         /// <summary>
+        /// 第二列数据变更通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaiseSecondCellChanged()
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                foreach (string name in SecondCellProperties)
+                {
+                    handler(this, new PropertyChangedEventArgs(name));
+                }
+            }
+        }
+
+        /// <summary>
         /// 跳转产品1
         /// </summary>
         public ICommand Product1Command
@@ -114,7 +154,8 @@
             {
                 return new MvxCommand(() =>
                 {
-                    // Uses ProductId2, which is set only when a second product exists.
+                    // Uses ProductId2, which is set only when a second product exists. It is read
+                    // on the tap, so a command taken before FillSecond opens the right product.
                     this._parent.NavigationProductDetail(this.ProductId2);
                 });
             }
